The lettered detail rows (A to H) on the English route detail page don't read as a list. The caption and the value each expand and centre themselves, so a short value floats away from its letter. When a value wraps, the bold letter sits halfway down the block instead of beside the first line. Values F, G and H also render noticeably larger than A to E, although nothing distinguishes them. Each row should show its letter at the start, top-aligned, with the value right after it, left-aligned and wrapping. All eight values should be the same size.

Every lettered row comes from CreateDetailRow. It builds a horizontal StackLayout holding a bold caption label and a value label. Both labels use HorizontalOptions CenterAndExpand and VerticalTextAlignment Center. The value label's text comes from the row's binding path through the HTML converter. The row's visibility is bound to the same path through the null-or-empty converter, so empty rows are hidden.

Two of those settings cause the misalignment. Because both children of the horizontal stack are CenterAndExpand, the stack shares the spare width between them, and each label centres itself in its share. The caption does not hug the left edge, and the value does not start right after it. Take a value of "Yes" in row A: "A:" ends up centred in roughly one half of the row and "Yes" centred in the other, with a wide gap between. The second problem is height. The caption keeps the default Fill vertical option inside a horizontal stack and has VerticalTextAlignment Center. If the value wraps to three lines, the caption stretches to the row's height and draws "A:" next to the middle line, not the first.

The font-size inconsistency is at the call sites. A to E pass 14 as valueFontSize and F to H pass 18. The caption is always 14. The last three rows therefore show large values beside small captions, while the first five match. Nothing in the bindings (Item.a_en through Item.h_en) suggests those three fields need emphasis. It looks like a copy-paste slip that the helper's parameter preserved.

One option is to keep the parameter and change the three arguments to 14. However, every row should share a size, and a per-row size is exactly what let the slip happen. So I take the parameter out and fix the value size at 14 inside the helper, next to the caption's 14. The helper is private static and only used from InitializeComponent, so the signature change stays within this class. The constructor callers see a different layout but the same API. The margins still vary per call: the last row keeps its bottom margin of 10.

For the labels, the caption becomes Start horizontally and vertically, with its text aligned to the top. The value becomes FillAndExpand with start-aligned text and explicit word wrap. It takes all the width left after the caption and wraps inside it, and its first line lines up with the letter. I also make the inner line and the row fill horizontally, instead of StartAndExpand on the row. That gives the value a stable column width tied to the frame, not to the text, so wrapped rows wrap at the same right edge. I leave descriptionLabel and the header labels alone. They stand alone in vertical stacks, where CenterAndExpand does not produce this gap.

Here is row G with a two-line value. Today the caption is 14 bold and the value 18, the caption is centred vertically against both lines, and the whole group is pushed towards the centre. With the new settings, "G:" sits at the top left at 14 bold, and the value starts beside it at 14 on the same first line, with the second line beneath. A short value like "Yes" in row A now appears right after "A:", separated only by the stack's default spacing.

Some cases need care. An empty value still hides the row through the unchanged visibility binding. So FillAndExpand on an empty label does not leave a blank band, provided the converter returns false for empty strings, which it probably does given how the rows are used. Values the HTML converter returns as multi-line text wrap per line, as before. The bound paths, the converters and the number and order of rows do not change.

A UI test should open a route through the English list and check three things on a row with a long value. The caption's top edge should match the value's top edge, the caption should start at the frame's left padding, and rows F to H should use the same value font size as A to E. The existing favourites and list tests only navigate to the page type and tap the buttons, so they keep working.

@@ -133,14 +133,14 @@
 				{
 					headerLayout,
 					descriptionLayout,
-					CreateDetailRow("A:", "Item.a_en", 14, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("B:", "Item.b_en", 14, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("C:", "Item.c_en", 14, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("D:", "Item.d_en", 14, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("E:", "Item.e_en", 14, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("F:", "Item.f_en", 18, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("G:", "Item.g_en", 18, rowMargin, htmlConverter, isNullorEmpty),
-					CreateDetailRow("H:", "Item.h_en", 18, new Thickness(10, 0, 0, 10), htmlConverter, isNullorEmpty)
+					CreateDetailRow("A:", "Item.a_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("B:", "Item.b_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("C:", "Item.c_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("D:", "Item.d_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("E:", "Item.e_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("F:", "Item.f_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("G:", "Item.g_en", rowMargin, htmlConverter, isNullorEmpty),
+					CreateDetailRow("H:", "Item.h_en", new Thickness(10, 0, 0, 10), htmlConverter, isNullorEmpty)
 				}
 			};
 
@@ -333,39 +333,43 @@
 			Content = pageLayout;
 		}
 
-		private static StackLayout CreateDetailRow(string caption, string path, double valueFontSize, Thickness margin, IValueConverter textConverter, IValueConverter visibilityConverter)
+		private static StackLayout CreateDetailRow(string caption, string path, Thickness margin, IValueConverter textConverter, IValueConverter visibilityConverter)
 		{
 			var captionLabel = new Label
 			{
 				TextColor = Color.Black,
-				VerticalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Start,
 				Text = caption,
 				FontSize = 14,
 				FontAttributes = FontAttributes.Bold,
 				Margin = new Thickness(0),
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start
 			};
 
 			var valueLabel = new Label
 			{
 				TextColor = Color.Black,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = valueFontSize,
-				Margin = new Thickness(0),
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				VerticalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.WordWrap,
+				FontSize = 14,
+				Margin = new Thickness(0),
+				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			valueLabel.SetBinding(Label.TextProperty, new Binding(path, converter: textConverter));
 
 			var line = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = { captionLabel, valueLabel }
 			};
 
 			var row = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(0),
 				Margin = margin,
